Fourteen of the names in enInterfaceType are second names for an existing interface type, and none of them carries the descriptive label that the first name has. Code that looks up the label by member name finds nothing for eDataShare, IMPEXP or UNKNOWN, and because the values are shared, even a type set through its first name can end up without its label. Every name should give the same label as the interface type it stands for. All names must stay usable and all numeric values must stay as they are.

The enum gives each interface type a member with the enit prefix, and that member carries a PerformEnumerationAttribute whose second argument is the readable label. At the end there is a run of further names, such as IMPEXP, Hub2Hub and UNKNOWN, each set equal to one of the prefixed members. Those fourteen names have no attribute and no summary. They are full members of the enum as far as the platform is concerned, so anything that reads the attribute from the field with that name finds nothing there.

The gap reaches further than the second names themselves. An enum value is only a number at run time and does not remember which name was used to set it. When two names share a number, the platform makes no promise about which one ToString gives back. A helper that turns the value into a name, fetches the field and reads its attribute can therefore land on the unlabelled name even though the caller wrote the prefixed one. I expect the label lookup elsewhere in the program works roughly this way, since that is the usual way to use an attribute on an enum member, but its exact form still has to be checked.

This is in real use. The data share application's container form assigns eDataShare to its poller's InterfaceType, which is the same value as enitTRACSECitationImport. Another caller uses enitPelvalio, which has no second name and so is not affected. Both must keep compiling and keep passing the same numbers as today.

Take IMPEXP as an example. Under the present declarations, reading the attribute from the field IMPEXP gives null, while reading it from enitExportService gives the label "Export Service". If a value of enitExportService is first turned into a name, the outcome depends on which of the two names comes back. With the label on both, either route gives "Export Service", and the choice of name stops mattering for the label.

UNKNOWN behaves the same way at the other end of the range. It is 0, just like enitUnknown, and has no label today, whereas enitUnknown has "Unknown". This one deserves care because 0 is also the default value of the enum, so any InterfaceType that has not been set falls on this pair. Afterwards both names read "Unknown", and the number is still 0.

The cure is to give every second name the same attribute arguments as the member it stands for. I considered handling it in the lookup instead, by searching all fields with the same value until one has an attribute. That would leave these declarations incomplete, and every other reader of the attribute would need the same workaround. Dropping the second names is not open to me either, because at least one is used by a caller and others probably are too.

I also want each second name directly below its first name rather than in a block at the end. The label now exists twice for each of these types, and the obvious risk is that someone later rewords one and forgets the other. With the two side by side that mismatch is easy to notice. A short summary on each says which member it is an alternate name for, so nobody takes it for a separate interface.

The placement has a second benefit. The block at the end closes with UNKNOWN = enitUnknown, so a new member written after it without an explicit value would be numbered 1, which already belongs to the crash entry that follows enitUnknown. With the second names in place beside their partners, the enum closes with enitMACCSCitationImport, and the next implicit value simply continues from there.

Numbering is the point I have to be most careful about, because most members take the value of the previous one plus one. A second name set equal to the member just above it repeats that number, so the member after it still gets the same value as before. After UNKNOWN the count continues at 1, exactly as it does after enitUnknown. The same holds where two pairs follow each other: enitMelmeDor comes after CadExchange, which equals enitCADExchange, so it is still one higher than that. This only works if each second name sits immediately below its own partner, which is why none of them can be grouped elsewhere in the middle of the list.

One effect is worth stating. Declaration order changes for the fourteen names, so code that walks the fields in order sees them in new positions, and ToString on a shared value may pick a different one of the two names. Both names still parse to the same number, and the platform never fixed which one is printed. Code that fills a selection list from every labelled field would now see the same label twice for these types, so such lists should be checked.

The pairing itself stays as it stands, including RMSExport, which equals enitAuditReport and so takes the label "Audit Report". The name might suggest something else, but pointing it at another member would change the number that callers send, and nothing in these declarations says the present pairing is wrong. MessageImport likewise keeps the value of enitPELDEVEXImport.

A test should go over every name of the enum, read the attribute from the field of that name and require that it is present. It should then group the names by numeric value and require one label per group, which protects against the two copies drifting apart. Finally it should pin the fourteen pairs as equal and check a few numbers, such as 0 for UNKNOWN and 1 for enitCrash, along with the rule that the member after each pair is exactly one higher. That last check would catch a second name placed under the wrong member.

@@ -12,6 +12,12 @@
          enitUnknown = 0,
 
          /// <summary>
+         /// Alternate name for enitUnknown
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Unknown", "", "")]
+         UNKNOWN = enitUnknown,
+
+         /// <summary>
          /// Crash Interface
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Crash", "", "")]
@@ -48,6 +54,12 @@
          enitZenretor,
 
          /// <summary>
+         /// Alternate name for enitZenretor
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "ZENRETOR", "", "")]
+         ZENRETOR = enitZenretor,
+
+         /// <summary>
          /// TorraNex
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "New Jersey Data Exchange (ValdeRa)", "", "")]
@@ -58,6 +70,12 @@
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Coplink", "", "")]
          enitCoplink,
+
+         /// <summary>
+         /// Alternate name for enitCoplink
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Coplink", "", "")]
+         Coplink = enitCoplink,
 
          /// <summary>
          /// solraraMSG Interface
@@ -132,12 +150,24 @@
          enitCADExchange,
 
          /// <summary>
+         /// Alternate name for enitCADExchange
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "CAD Exchange", "", "")]
+         CadExchange = enitCADExchange,
+
+         /// <summary>
          /// melmeDorCAD Interface
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "melmeDor Interface", "", "")]
          enitMelmeDor,
 
          /// <summary>
+         /// Alternate name for enitMelmeDor
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "melmeDor Interface", "", "")]
+         MELMEDOR_SERVER = enitMelmeDor,
+
+         /// <summary>
          /// Interface for eMail server
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Mail Server", "", "")]
@@ -192,6 +222,12 @@
          enitTRACSECitationImport,
 
          /// <summary>
+         /// Alternate name for enitTRACSECitationImport
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "TRACS eCitation Import", "", "")]
+         eDataShare = enitTRACSECitationImport,
+
+         /// <summary>
          /// Interface for MBCC - Detention and Data Information System
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "MBCC Detention Data Information System", "", "")]
@@ -234,6 +270,12 @@
          enitExportService,
 
          /// <summary>
+         /// Alternate name for enitExportService
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Export Service", "", "")]
+         IMPEXP = enitExportService,
+
+         /// <summary>
          /// Cogent AFIS Interface
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Pelvalio", "", "")]
@@ -270,6 +312,12 @@
          enitPELDEVEXImport,
 
          /// <summary>
+         /// Alternate name for enitPELDEVEXImport
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "PELDEVEX Import Service", "", "")]
+         MessageImport = enitPELDEVEXImport,
+
+         /// <summary>
          /// CAD NY eCitation Interface
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "NY eCitation", "", "")]
@@ -312,12 +360,24 @@
          enitMblDeviceInterface,
 
          /// <summary>
+         /// Alternate name for enitMblDeviceInterface
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Mobile Device Interface", "", "")]
+         MOBILEDEVICE = enitMblDeviceInterface,
+
+         /// <summary>
          /// Hub2Hub
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Hub to Hub", "", "")]
          enitHub2Hub,
 
          /// <summary>
+         /// Alternate name for enitHub2Hub
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Hub to Hub", "", "")]
+         Hub2Hub = enitHub2Hub,
+
+         /// <summary>
          /// Tear Sheet
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Tear Sheet Poller", "", "")]
@@ -337,6 +397,12 @@
          enitAuditReport,
 
          /// <summary>
+         /// Alternate name for enitAuditReport
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Audit Report", "", "")]
+         RMSExport = enitAuditReport,
+
+         /// <summary>
          /// Cad To Cad Service
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Cad2Cad Interface", "", "")]
@@ -355,12 +421,24 @@
          enitInformIQMps,
 
          /// <summary>
+         /// Alternate name for enitInformIQMps
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "IQ Mps Data Feeder", "", "")]
+         IQMps = enitInformIQMps,
+
+         /// <summary>
          /// Field Ops Interface
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Field Ops Interface", "", "")]
          enitFieldOpsInterface,
 
          /// <summary>
+         /// Alternate name for enitFieldOpsInterface
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Field Ops Interface", "", "")]
+         FIELDOPS = enitFieldOpsInterface,
+
+         /// <summary>
          /// Interface for Matrix Pointe
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Matrix Pointe", "", "")]
@@ -373,16 +451,16 @@
          enitTellusInterface,
 
          /// <summary>
+         /// Alternate name for enitTellusInterface
+         /// </summary>
+         [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "Tellus Interface", "", "")]
+         TELLUS = enitTellusInterface,
+
+         /// <summary>
          /// Interface for MA CCS Citation Import
          /// </summary>
          [QuaveVik.Zalvero.Common.Enumerations.PerformEnumerationAttribute("", "MA CCS Citation Import", "", "")]
          enitMACCSCitationImport,
-         Coplink = enitCoplink,
-         IMPEXP = enitExportService, IQMps = enitInformIQMps, RMSExport = enitAuditReport, CadExchange = enitCADExchange,
-         MELMEDOR_SERVER = enitMelmeDor,
-         Hub2Hub = enitHub2Hub, MessageImport = enitPELDEVEXImport,
-         ZENRETOR = enitZenretor, eDataShare = enitTRACSECitationImport,
-         TELLUS = enitTellusInterface, FIELDOPS = enitFieldOpsInterface, MOBILEDEVICE = enitMblDeviceInterface, UNKNOWN = enitUnknown,
 
      }
 
